When a talk comes up in the task tip dialogue, its whole text appears at once. The popup reads like a notice rather than someone speaking, and long lines land as a block. We want the text to appear progressively, with coloured or styled passages looking right throughout and no stray markup on screen. If the player presses next while a line is still appearing, the full line should show at once, and only the following press should move on. Auto tips must keep their current time per talk and show each line completely well before it ends.

The text of a talk reaches the screen in one assignment: SetTalk puts the result of TextManager.GetString for the talk's Content straight into taskTipText.text, right after the speaker name. From the first frame the player has the whole line, however long it is. The next button is bound directly to SetTalk, so each press means the next talk, and in auto mode a "DelayNext" timer calls SetTalk after the talk's Time.

Nothing in the panel represents a line that is only partly shown, and that is what I need to introduce. Three things follow from it: something has to move the reveal along, the button has to know whether a line is still in progress, and closing has to stop whatever is running. The rest of a talk, the name label and the model, can proceed as it does now.

For the driver I use TimerManager.AddTimerRepeat, which the panel's class already uses in its role-ready poll, including a callback that destroys its own timer once it is done. A coroutine would be the usual Unity answer, but I don't know from this class that PanelLogic is a MonoBehaviour, and the panel's other timing goes through TimerManager. One named timer, "TaskTipReveal", ticking every 0.05 seconds is enough, because only one line can be appearing at a time.

In manual mode each tick shows one more character, about twenty per second. I don't expose the speed as a setting; nothing asks for it, and a player who finds it slow can press the button. That press is the main change in behaviour. OnNextClick checks isRevealing: if it is true, it finishes the line, otherwise it calls SetTalk as today. Without this, an impatient press would skip text the player has not seen, which is worse than the present behaviour.

Auto mode needs more care, because the talk moves on after its Time whether or not the text is complete. At a fixed one character per tick, a line of 60 characters takes 3 seconds, so with a Time of 3 it would vanish just as it completes. I don't want to lengthen Time, since the wanted outcome keeps the pacing of auto tips. Instead the step grows so that the reveal fits into half of Time, leaving the other half for reading the finished line.

For that case the numbers work out as follows. Half of 3 seconds divided by 0.05 gives 30 ticks, 60 characters over 30 ticks gives a step of 2, and the line is complete after about 1.5 seconds. A line of 10 characters with the same Time has a step of 1 and completes after half a second. I round the tick count rather than flooring it, because 0.05 is not exact in floating point and a floor could turn 30 into 29 and push the step up to 3.

Half is also a margin for slow frames. If the timer fires at most once per frame, which is probably how it works, a low frame rate stretches the reveal beyond its nominal length, and the remaining half absorbs that. If Time is zero or tiny, the tick count is held at a minimum of one, so the step covers the whole line and there is no division by zero. The following SetTalk stops any reveal still running before it starts its own.

The harder part is markup. The Text component understands paired tags such as color, size, b and i, and dialogue content probably uses them to highlight names and places. If I simply took a substring, the player would see pieces of the tags being typed out, and an unclosed tag would show as literal text until its end arrived. So the reveal counts only characters outside tags, copies each tag whole, and closes whatever is still open at the cut.

Take the content "<color=#ff0000>Go</color> north" in manual mode. Today that whole string goes into the label at once. With the reveal it counts as 8 characters; the first tick sets "<color=#ff0000>G</color>", the third sets "<color=#ff0000>Go</color> " with the trailing space, and the eighth puts in the untouched content, after about 0.4 seconds. The player never sees an angle bracket, and the finished line is exactly the string that is assigned now.

Recognising a tag has to be strict enough to leave ordinary text alone. ReadTag accepts a known name only when it is directly followed by '=' or '>', so "a <b + c> d" is treated as plain characters. A '<' without any later '>' is plain as well. If supportRichText is off on the label, tags are displayed as text anyway, so they count like any other character. Content with an opening tag that never closes gets a closing tag during the reveal, but the last step always assigns the original string, so the final appearance is whatever it is today.

I considered setting the full text with the unrevealed tail made transparent, which would keep the line breaks fixed while the text appears. It would mean injecting a color tag into content that may have color tags of its own in the tail, and those would make parts of it visible early. Cutting the string is simpler and predictable. The cost is that a word at the end of a row can jump down as it grows, which I accept.

Empty content needs its own path. If GetString returns null or an empty string, or the content is nothing but tags, there are no characters to count. StartReveal then assigns the content directly, as the present line does, and starts no timer, so the first press on the button moves on without a wasted click. Closing has to stop the reveal too: OnClose already destroys the per-talk timers, and StopReveal goes beside them so that no tick writes into a closed panel.

Both known call sites are unaffected in their signatures. The secret pass code asks for an auto tip with no delay, and the role's task code passes its own auto flag and delay, so both kinds of tip will show the progressive text. One thing still has to be checked: taskTipNext is public, so guide code may press it on the player's behalf, and such code would now need a second press if it acts while a line is still appearing. I put that on the field's comment so it is easy to find.

A test should pin down the cutting first, since it is pure string work: the coloured example at counts 1, 3 and 8, nested tags closed in the right order, "<b + c>" left alone, and null content. Then the panel's behaviour: a press during the reveal shows the full line and leaves talkIndex where it was, the next press advances, an auto talk with 60 characters and a Time of 3 uses a step of 2 and still moves on after 3 seconds, and closing in the middle of a line leaves no reveal timer behind.

@@ -4,11 +4,13 @@
  * role is ready, polling every 0.5 seconds if needed, hides any open instance and creates the
  * panel after a delay. OnOpen reads the talk id, close callback and auto flag, then shows the
  * first talk. Each SetTalk call advances talkIndex, driven by the next button or, in auto mode, by
- * per-talk delay timers. OnClose cancels those timers, frees the model and runs the close
- * callback.
+ * per-talk delay timers. The text of a talk appears progressively; pressing next while it is still
+ * appearing completes it instead of advancing. OnClose cancels the timers, frees the model and
+ * runs the close callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Galletro.Client.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,25 @@
 {
     public TaskTipPanel() : base("TaskTipPanel") { }
 
+    private const string RevealTimerName = "TaskTipReveal";
+    /// <summary>
+    /// Seconds between two steps of the text reveal.
+    /// </summary>
+    private const float RevealInterval = 0.05f;
+    /// <summary>
+    /// Part of a talk's Time that the reveal may take in auto mode; the rest is left for reading.
+    /// </summary>
+    private const float AutoRevealShare = 0.5f;
+    /// <summary>
+    /// Paired rich text tags that are copied whole and never shown character by character.
+    /// </summary>
+    private static readonly string[] RichTextTags = { "b", "i", "size", "color", "material" };
+
     private Text taskTipName;
     private Text taskTipText;
+    /// <summary>
+    /// Completes the current text if it is still appearing, otherwise moves to the next talk.
+    /// </summary>
     public Button taskTipNext;
 
     private List<Talk> talks;
@@ -37,6 +56,18 @@
     private Action closeAction;
     private string oldModel;
 
+    /// <summary>
+    /// Full text of the current talk, including its rich text tags.
+    /// </summary>
+    private string revealText;
+    /// <summary>
+    /// Character counts of the reveal; characters inside rich text tags are not counted.
+    /// </summary>
+    private int revealTotal;
+    private int revealCount;
+    private int revealStep;
+    private bool isRevealing;
+
     protected override void OnInit()
     {
         Transform tipRoot = FindChild<Transform>(gameObject, "TaskTipRoot", null);
@@ -48,8 +79,9 @@
         taskTipNext = FindChild<Button>(gameObject, "TaskTipNext", null);
         renderTex = FindChild<RawImage>(gameObject, "TaskTipImage", null);
 
-        // Each click calls SetTalk, which shows the talk at talkIndex and then advances.
-        BindButton(taskTipNext, SetTalk, UIBase.ButtonAniType.shake, true, 0f, 118);
+        // A click completes a text that is still appearing; otherwise it calls SetTalk, which shows
+        // the talk at talkIndex and then advances.
+        BindButton(taskTipNext, OnNextClick, UIBase.ButtonAniType.shake, true, 0f, 118);
     }
 
     protected override void OnOpen(object[] showParams)
@@ -81,6 +113,8 @@
     {
         // Stops the role-ready poll from ShowTaskTip if it is still running.
         TimerManager.Destroy("TaskTipCheckRpleReady");
+        // The panel may close while a text is still appearing.
+        StopReveal();
         if (talks != null)
             for (int i = 0; i < talks.Count; i++)
                 TimerManager.Destroy("DelayNext" + i);
@@ -127,6 +161,15 @@
             });
         }
     }
+
+    private void OnNextClick()
+    {
+        if (isRevealing)
+            FinishReveal();
+        else
+            SetTalk();
+    }
+
     private void SetTalk()
     {
         // Past the last talk the panel hides itself; talkIndex is still incremented below.
@@ -137,7 +180,7 @@
         else
         {
             taskTipName.text = TextManager.GetString(talks[talkIndex].Name);
-            taskTipText.text = TextManager.GetString(talks[talkIndex].Content);
+            StartReveal(TextManager.GetString(talks[talkIndex].Content), talks[talkIndex].Time);
             RoleModel[] models = new RoleModel[1];
 
             // An empty ShowModel means the player speaks: the model is built from the role's
@@ -200,7 +243,8 @@
             }, ModelRenderType.RenderTexture, default(Vector3), default(Vector3), true);
             if(isAuto)
             {
-                // Advances automatically after this talk's Time.
+                // Advances automatically after this talk's Time; StartReveal paces the text so that
+                // it is complete before then.
                 TimerManager.AddDelayTimer("DelayNext" + talkIndex, talks[talkIndex].Time, (arg) =>
                 {
                     SetTalk();
@@ -209,4 +253,121 @@
         }
         talkIndex++;
     }
+
+    /// <summary>
+    /// Starts showing content step by step. In auto mode the step grows with the length of the
+    /// text, so that the reveal fits into its share of talkTime.
+    /// </summary>
+    private void StartReveal(string content, float talkTime)
+    {
+        StopReveal();
+        revealText = content;
+        revealCount = 0;
+        CutText(content, int.MaxValue, out revealTotal);
+        if (revealTotal == 0)
+        {
+            taskTipText.text = content;
+            return;
+        }
+        revealStep = 1;
+        if (isAuto)
+        {
+            int ticks = Mathf.Max(1, Mathf.RoundToInt(talkTime * AutoRevealShare / RevealInterval));
+            revealStep = Mathf.CeilToInt(revealTotal / (float)ticks);
+        }
+        taskTipText.text = string.Empty;
+        isRevealing = true;
+        TimerManager.AddTimerRepeat(RevealTimerName, RevealInterval, (args) =>
+        {
+            RevealNext();
+        });
+    }
+
+    private void RevealNext()
+    {
+        revealCount += revealStep;
+        if (revealCount >= revealTotal)
+        {
+            FinishReveal();
+            return;
+        }
+        int shown;
+        taskTipText.text = CutText(revealText, revealCount, out shown);
+    }
+
+    private void FinishReveal()
+    {
+        StopReveal();
+        taskTipText.text = revealText;
+    }
+
+    private void StopReveal()
+    {
+        if (!isRevealing)
+            return;
+        isRevealing = false;
+        TimerManager.Destroy(RevealTimerName);
+    }
+
+    /// <summary>
+    /// Returns the start of content with at most limit characters outside of tags, and closes the
+    /// tags that are still open at the cut. shown receives the number of characters taken.
+    /// </summary>
+    private string CutText(string content, int limit, out int shown)
+    {
+        shown = 0;
+        if (string.IsNullOrEmpty(content))
+            return content;
+        StringBuilder result = new StringBuilder();
+        Stack<string> openTags = new Stack<string>();
+        int pos = 0;
+        while (pos < content.Length && shown < limit)
+        {
+            string tagName = null;
+            bool isClosing = false;
+            int tagLength = 0;
+            if (taskTipText.supportRichText)
+                tagLength = ReadTag(content, pos, out tagName, out isClosing);
+            if (tagLength == 0)
+            {
+                result.Append(content[pos]);
+                pos++;
+                shown++;
+                continue;
+            }
+            result.Append(content, pos, tagLength);
+            pos += tagLength;
+            if (!isClosing)
+                openTags.Push(tagName);
+            else if (openTags.Count > 0 && openTags.Peek() == tagName)
+                openTags.Pop();
+        }
+        while (openTags.Count > 0)
+            result.Append("</").Append(openTags.Pop()).Append('>');
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the length of the rich text tag that starts at pos, or 0 if there is none.
+    /// </summary>
+    private static int ReadTag(string content, int pos, out string tagName, out bool isClosing)
+    {
+        tagName = null;
+        isClosing = false;
+        if (content[pos] != '<')
+            return 0;
+        int end = content.IndexOf('>', pos);
+        if (end < 0)
+            return 0;
+        isClosing = content[pos + 1] == '/';
+        int nameStart = isClosing ? pos + 2 : pos + 1;
+        int nameEnd = nameStart;
+        while (nameEnd < end && char.IsLetter(content[nameEnd]))
+            nameEnd++;
+        // Text such as "<b + c>" is not a tag: the name must be followed by '=' or '>'.
+        if (content[nameEnd] != '=' && content[nameEnd] != '>')
+            return 0;
+        tagName = content.Substring(nameStart, nameEnd - nameStart).ToLowerInvariant();
+        return Array.IndexOf(RichTextTags, tagName) >= 0 ? end - pos + 1 : 0;
+    }
 }
